When the rebuild command is greyed out, nothing tells the user why. The command reports only that it is unavailable, although the cause may be that no project is open or that any one of six operations is running: build, download, rebuild, package, simulate or cloud download. Let the view find out which of these is holding rebuild back, and have that information stay current as the situation changes, so that a tooltip or status text can explain it. When the command is enabled or disabled must not change.

CanExecute already knows exactly why a rebuild is unavailable, and then throws that knowledge away. It looks at the current project, then at the busy flag of each of six operations in turn, and every one of those outcomes collapses into the same false. A user who sees a grey button during a long cloud download gets the same picture as one who has no project open at all, and the view has nothing it could use to tell them apart.

The need is therefore not a new check but a way to keep the answer the checks already produce. I want the command to expose the reason as a value, with one member for each case that the method distinguishes today plus one for "nothing is in the way". That gives eight members: None, NoProject, Building, Downloading, ReBuilding, Packaging, Simulating and CloudDownloading. I call the type ReBuildBlocker and the property Blocker.

I considered exposing a ready-made text instead of an enum. That would force the command to choose wording, and localized wording needs resource entries which I would have to assume exist. An enum leaves the wording to the view, where a converter or a style trigger can map each member to whatever string the product uses. It also makes the property easy to compare in a test, without depending on the language that happens to be active.

I also considered a getter that simply runs the checks each time it is read. It would be shorter, but a WPF binding reads a property once and then waits for a change notification, so a tooltip bound to such a getter would go stale as soon as an operation started or finished. The command already has a natural refresh point: CanExecuteChanged hooks its handlers to CommandManager.RequerySuggested, so WPF asks CanExecute again whenever that event fires. Storing the reason at that moment and raising PropertyChanged keeps the explanation in step with the enabled state, because both come from the same evaluation.

So the body of CanExecute moves into a private static method, FindBlocker, which returns the enum, and CanExecute becomes a thin wrapper that stores the result and compares it with None. The order of the checks stays as it is: project first, then build, download, rebuild, package, simulate and cloud download. The six operations are still resolved before any of them is examined, so a missing service still surfaces in the same way. In that case the exception leaves FindBlocker before the assignment, and Blocker keeps its last value.

Take a project that is open while only a download is running. Under the present lines IsBuilding is false, IsDownloading is true, and CanExecute returns false with no further information. Under the new lines FindBlocker returns Downloading, Blocker changes from None to Downloading, PropertyChanged fires once, and CanExecute still returns false. When the download ends and WPF asks again, FindBlocker reaches the last line with IsCloudDownloading false, so it yields None; the property changes back and CanExecute returns true. With no project open, the present method returns false at the null test; the new one gives NoProject there, and again false.

More than one operation can be busy at once, and the single value then names the first in the existing order. If a build and a simulation are both running, the answer is Building. A rebuild may well set the build flag too while it works, in which case the view would say Building rather than ReBuilding; whether that happens depends on the operation's implementation and still has to be checked. I accept this, since a flags enum would make every binding harder to write for a case where one true reason is enough. The comment on the property says that the first match wins.

The setter only notifies when the value really differs. RequerySuggested fires often, on focus changes and input, and announcing the same reason every time would make bound elements update for nothing. CanExecute also keeps the found value in a local variable and bases its result on that, not on the property. A PropertyChanged handler could cause CanExecute to run again and change the property in between, and the outer call should still answer for its own evaluation.

Before anyone has called CanExecute, Blocker is None, which at that point means "not evaluated yet" rather than "ready". A control that takes the command normally asks CanExecute when the command is attached, so a tooltip on that control should get a real value early. I state it in the property's comment all the same, because code that reads Blocker without ever calling CanExecute would otherwise be misled.

For existing users of the class everything stays compatible. It keeps its name and still implements ICommand, with INotifyPropertyChanged in addition, and the setter of the new property is private, so only the command decides what it says. That needs the System.ComponentModel import. I write the notification with a copied handler and a plain property name string, since the surrounding code uses an older C# style and I would rather not rely on a newer compiler. The comments that speak of returning false or true from the checks also have to be reworded, as those lines now return a reason.

A test should pin down that each busy flag on its own gives its matching member and a false result, that a missing project gives NoProject, and that an idle project gives None and true. It should also cover two busy flags at once to fix the order, and call CanExecute twice under unchanged conditions to show that PropertyChanged is raised for the first change only. Since the project comes from the static HmiServices.ProjectService, such tests probably need that service replaced by a stand-in during setup.

@@ -3,9 +3,11 @@
  * checks disk space for the project file, saves the project and calls ReBuild on the
  * IRebuildOperation resolved from the project's services. CanExecute keeps the command disabled
  * when no project is open or while any build, download, rebuild, package, simulate or cloud
- * download operation is running.
+ * download operation is running. Blocker names the condition that CanExecute found, so the view
+ * can explain why the command is disabled.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using ProjectPacking;
 using Torvoto.Presentation.Services;
@@ -16,8 +18,49 @@
 
 namespace FenviDor.Build.Commands
 {
-    public class ReBuildCommand : ICommand
+    /// <summary>
+    /// The condition that keeps ReBuildCommand disabled.
+    /// </summary>
+    public enum ReBuildBlocker
     {
+        None,
+        NoProject,
+        Building,
+        Downloading,
+        ReBuilding,
+        Packaging,
+        Simulating,
+        CloudDownloading
+    }
+
+    public class ReBuildCommand : ICommand, INotifyPropertyChanged
+    {
+        private ReBuildBlocker blocker = ReBuildBlocker.None;
+
+        /// <summary>
+        /// The reason found by the latest CanExecute call, or None if the command was enabled or
+        /// CanExecute has not run yet. When several operations are busy, the first match wins.
+        /// </summary>
+        public ReBuildBlocker Blocker
+        {
+            get { return blocker; }
+            private set
+            {
+                // CanExecute runs often, so only a real change is announced.
+                if (blocker == value)
+                {
+                    return;
+                }
+
+                blocker = value;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("Blocker"));
+                }
+            }
+        }
+
         public void Execute(object parameter)
         {
             string message;
@@ -55,14 +98,23 @@
 
         public bool CanExecute(object parameter)
         {
+            // The result rests on the local value, because a PropertyChanged handler may cause
+            // another CanExecute call.
+            ReBuildBlocker found = FindBlocker();
+            Blocker = found;
+            return found == ReBuildBlocker.None;
+        }
+
+        private static ReBuildBlocker FindBlocker()
+        {
             var project = HmiServices.ProjectService.CurrentProject;
             if (project == null)
             {
-                return false;
+                return ReBuildBlocker.NoProject;
             }
 
             // All six operations are resolved before any check runs, even when the first check
-            // already returns false.
+            // already finds a blocker.
             var buildOperation = project.Services.GetRequiredService<IBuildOperation>();
             var downloadOperation = project.Services.GetRequiredService<IDownloadOperation>();
             var reBuildOperation = project.Services.GetRequiredService<IRebuildOperation>();
@@ -72,31 +124,33 @@
 
             if (buildOperation.IsBuilding)
             {
-                return false;
+                return ReBuildBlocker.Building;
             }
 
             if (downloadOperation.IsDownloading)
             {
-                return false;
+                return ReBuildBlocker.Downloading;
             }
 
             if (reBuildOperation.IsReBuilding)
             {
-                return false;
+                return ReBuildBlocker.ReBuilding;
             }
 
             if (packageOperation.IsPackaging)
             {
-                return false;
+                return ReBuildBlocker.Packaging;
             }
 
             if (simulateOperation.IsSimulating)
             {
-                return false;
+                return ReBuildBlocker.Simulating;
             }
 
-            // The result is true only when none of the six operations is busy.
-            return !cloudDownloadOperation.IsCloudDownloading;
+            // The result is None only when none of the six operations is busy.
+            return cloudDownloadOperation.IsCloudDownloading
+                ? ReBuildBlocker.CloudDownloading
+                : ReBuildBlocker.None;
         }
 
         /// <summary>
@@ -108,5 +162,10 @@
             add { CommandManager.RequerySuggested += value; }
             remove { CommandManager.RequerySuggested -= value; }
         }
+
+        /// <summary>
+        /// Raised when a CanExecute call finds a different Blocker than the one before.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
     }
 }
